The table tools tab keeps its delete and split-table commands enabled no matter where the caret is. Each refresh at the input position updates the merge, split-cells, alignment and insert buttons from the library's flags. It never touches delete cells (move left), delete whole row or column, delete rows or columns, or split above and below. Users can click commands that cannot act on the current selection. These buttons should be enabled or disabled from the library's own "can remove" and "can split" answers on every refresh, as the insert buttons already are.

Today `UpdateContextualTableTabGroup` looks up the table at the input position and shows or hides the contextual group. When a table exists it calls `UpdateTableLayoutTab`. That method reads the cell and then runs `EnableSplitAndMergeBtns`, `EnableTblCellAlignBtns`, `CheckTblCellAlignBtns` and `EnableInsertBtns`. Its own summary names exactly those areas: merge/split, cell alignment and insert. The delete buttons and the split-table buttons are created and wired like the others, but no update method sets their `Enabled` state, so they keep whatever state they started with.

The library already answers both questions. The "Data Can Remove?" region has `CanRemoveTableCells`, `CanRemoveTableColumns`, `CanRemoveTableRows` and `CanSplitTable`. Each looks up the table, returns false when there is none, and otherwise returns `Cells.CanRemove`, `Columns.CanRemove`, `Rows.CanRemove` or `CanSplit`. Those helpers are probably used by the command handlers as guards before they act. Nothing in the refresh path uses these flags to grey out the ribbon, so the user only finds out after clicking.

I want the same shape as `EnableInsertBtns`: a private method that takes the table, returns without change when it is null, and assigns `Enabled` from the flags. I am adding two such methods, one for delete and one for splitting the table. `UpdateTableLayoutTab` calls them right after `EnableInsertBtns`. That keeps one method per concern, which is how the merge/split and insert logic is already split up. I also correct the summary of `UpdateTableLayoutTab` so it lists delete and table split among what it refreshes.

I am not calling the existing `CanRemove…` helpers from the new methods. Each helper calls `_textControl.Tables.GetItem()` again, but `UpdateTableLayoutTab` already holds the table it was given. Reading `tbl.Cells.CanRemove`, `tbl.Rows.CanRemove`, `tbl.Columns.CanRemove` and `tbl.CanSplit` directly gives the same values without a second lookup. It also matches how `EnableInsertBtns` reads `tbl.Rows.CanAdd`. The helpers stay exactly as they are, because other code probably relies on them.

The pairing of buttons to flags follows the commands. `_btnDeleteCellsMoveLeft` removes cells, so it follows `Cells.CanRemove`. `_btnDeleteCells` needs the same treatment. The attach method subscribes it to `BtnDeleteCellsMoveLeft_ExecuteEvent` as well, so clicking it does exactly what move-left does, and it gets the same flag.

`_btnDeleteCellsWholeRow` and `_btnTblDeleteRows` both remove rows and share `Rows.CanRemove`. `_btnDeleteCellsWholeColumn` and `_btnTblDeleteColumns` share `Columns.CanRemove`. I write these as chained assignments, in the same style as `_btnTblInsertAbove.Enabled = _btnTblInsertBelow.Enabled = tbl.Rows.CanAdd`. I read each flag once into a local so each property is queried a single time per refresh.

Splitting is simpler. `_btnTblSplitAbove` and `_btnTblSplitBelow` both split the table at the selected row, so both take `tbl.CanSplit`. This is separate from `_btnTblSplitCells`, which keeps following `CanSplitCells` in `EnableSplitAndMergeBtns`. Putting the table split into that method would blur its name and its comments, which talk about merging and splitting cells. A small method of its own is clearer.

`_btnTblDeleteTable` stays as it is. Whenever the group is visible there is a table at the input position, and the file offers no flag that says a table cannot be deleted, so there is nothing to derive its state from. Inventing an always-true assignment would add code without changing behaviour.

Take an example where the caret sits in a table and the library reports `Rows.CanRemove` false, `Columns.CanRemove` true and `Cells.CanRemove` false. Today all of the delete buttons stay enabled, and clicking "Zeilen löschen" invokes a handler that cannot remove anything. With the new lines, `_btnTblDeleteRows`, `_btnDeleteCellsWholeRow`, `_btnDeleteCells` and `_btnDeleteCellsMoveLeft` are disabled. `_btnTblDeleteColumns` and `_btnDeleteCellsWholeColumn` stay enabled.

Take a second case where `tbl.CanSplit` is false, for instance on a selection the library will not split at. Today "Oberhalb" and "Unterhalb" remain clickable. Afterwards both are greyed out, and they come back as soon as a later refresh sees `CanSplit` true.

Outside a table nothing changes. `UpdateContextualTableTabGroup` sets `ContextAvailable` to `NotAvailable` and skips `UpdateTableLayoutTab`, so the new methods do not run. The buttons keep their last state, but they are out of view, which is already how the insert and merge buttons behave. The null guards in the new methods are consistent with `EnableInsertBtns` and `EnableSplitAndMergeBtns`; the caller already ensures a table.

The refresh is stateless, like the rest of the update path. Every call assigns every affected `Enabled` property from the current flags, so moving the caret from a cell where rows cannot be removed into one where they can re-enables the row buttons on the next refresh. The constructor calls `UpdateContextualTableTabGroup` after creating and attaching the items, and the property code calls it again on later changes. The new assignments therefore run on the same occasions as the existing insert and merge updates, and always after the fields exist.

A test should place the caret in a table whose `Rows.CanRemove`, `Columns.CanRemove`, `Cells.CanRemove` and `CanSplit` differ. It should assert that each delete and split-table button's `Enabled` state matches its flag, including both subscribers of the move-left handler. It should then move the caret to a position where the flags change and check that the buttons follow. Finally it should confirm that merge, split-cells, insert and alignment buttons keep their current behaviour, since the order of the existing calls in `UpdateTableLayoutTab` is unchanged.

@@ -258,8 +258,8 @@
         }
 
         /// <summary>
-        /// Refreshes merge/split, cell alignment and insert buttons for the given table; the caller
-        /// has already checked that tbl is not null.
+        /// Refreshes merge/split, cell alignment, insert, delete and table split buttons for the
+        /// given table; the caller has already checked that tbl is not null.
         /// </summary>
         private void UpdateTableLayoutTab(TXTextControl.Table tbl)
         {
@@ -274,6 +274,9 @@
             EnableTblCellAlignBtns(tblCell != null);
             CheckTblCellAlignBtns(tblCell);
             EnableInsertBtns(tbl);
+            // check if delete or split table buttons must be disabled
+            EnableDeleteBtns(tbl);
+            EnableSplitTableBtns(tbl);
         }
 
         /// <summary>
@@ -309,6 +312,30 @@
             // and share Columns.CanAdd.
             _btnTblInsertAbove.Enabled = _btnTblInsertBelow.Enabled = tbl.Rows.CanAdd;
             _btnTblInsertLeft.Enabled = _btnTblInsertRight.Enabled = tbl.Columns.CanAdd;
+        }
+
+        /// <summary>
+        /// Enables the delete buttons from the library's CanRemove flags for cells, rows and
+        /// columns; returns without change when no table is given.
+        /// </summary>
+        private void EnableDeleteBtns(Table tbl)
+        {
+            if (tbl == null)
+            {
+                return;
+            }
+            bool bCanRemoveCells = tbl.Cells.CanRemove;
+            bool bCanRemoveRows = tbl.Rows.CanRemove;
+            bool bCanRemoveColumns = tbl.Columns.CanRemove;
+
+            // The delete-cells button and the move-left button both run
+            // BtnDeleteCellsMoveLeft_ExecuteEvent, so both share Cells.CanRemove.
+            _btnDeleteCells.Enabled = _btnDeleteCellsMoveLeft.Enabled = bCanRemoveCells;
+            // The whole-row item and the delete-rows button both remove rows and share
+            // Rows.CanRemove; the whole-column item and the delete-columns button share
+            // Columns.CanRemove.
+            _btnDeleteCellsWholeRow.Enabled = _btnTblDeleteRows.Enabled = bCanRemoveRows;
+            _btnDeleteCellsWholeColumn.Enabled = _btnTblDeleteColumns.Enabled = bCanRemoveColumns;
         }
 
         /// <summary>
@@ -418,6 +445,20 @@
             // split cells can only be enabled if only one cell is selected
             _btnTblSplitCells.Enabled = tbl.CanSplitCells;
         }
+
+        /// <summary>
+        /// Enables splitting the table above or below the selected row from the table's CanSplit
+        /// flag; returns without change when no table is given.
+        /// </summary>
+        private void EnableSplitTableBtns(Table tbl)
+        {
+            if (tbl == null)
+            {
+                return;
+            }
+            // Above and below both split the table at the selected row and share CanSplit.
+            _btnTblSplitAbove.Enabled = _btnTblSplitBelow.Enabled = tbl.CanSplit;
+        }
         #endregion
 
         #region Cell Alignment Helper
